When one of the sound-response condition records rejects its settings, the error often blames the wrong setting or none at all. A negative stability window is reported as a problem with the window count, a zero release duration is reported against the centre estimate, and a blank time-zone ID is reported as invalid days. Fast-event and sequence failures name no setting. Whoever corrects a rule has to guess. Each rejection should identify the setting at fault and say what is wrong with it. Which settings are accepted, and the kind of exception raised, must stay as they are.

Every condition record here has a `Validate` method, and each one packs several independent rules into between one and three boolean expressions with a single throw beneath each. The rules themselves are sound. What gets lost is which rule failed: by the time the throw runs, the expression has collapsed to true, and the exception carries a fixed parameter name or none at all.

The semantic stability record shows it most plainly. Its first check covers an undefined `Mode`, a `RequiredWindows` below one and a negative `Window`, and in all three cases it throws `ArgumentOutOfRangeException` with only `nameof(RequiredWindows)`. Take a multi-window mode with `RequiredWindows` 3 and `Window` of minus one second. The count is perfectly good, yet the exception names the count and has only the framework's generic out-of-range text. With the checks separated, the same input gives `ParamName` of `Window`, the actual value of minus one second and a sentence saying the window cannot be negative.

The user-defined dBA record has the same flaw with four settings. For a centre estimate of 70, a minimum duration of three seconds, hysteresis of 5 and a release duration of zero, the exception today names `MinimumCenterEstimateDba` and recites every requirement at once. The 70 is fine; the zero is the problem. I want that input to report `ReleaseDuration` with its zero value and a message about the release duration alone.

The schedule is actively misleading. A blank `WindowsTimeZoneId` is tested in the same expression as the days, so a schedule with Monday selected and an empty zone fails with "A schedule requires valid days." against `Days`. Someone reading that looks at the one part of the schedule that is right. The blank zone needs its own failure, named after `WindowsTimeZoneId`, as the lookup failure just below it already does.

The fast-DSP and sequence records blame nothing in particular. One says the condition must freeze meaningful detector facts, whether the event kinds are empty, a kind is undefined, the detector is blank or a parameter has an empty key or value. The other gives one sentence for two identities and a window. Neither supplies a parameter name, so a caller has nothing to work with except the prose.

The way out is to give each rule its own check and its own throw. I considered collecting every problem into a list and reporting them together, which would suit an editor form, but that needs a new result type and a second way of asking whether a condition is valid, and the trigger definition simply calls `Validate` on each part in turn. Keeping a throwing method with a precise `ParamName` solves the misattribution without asking any caller to change.

I also considered a shared helper taking a flag, a name and a message. It would shorten the code a little, but these records have two exception types in play and the conditions need their comments beside them. Plain `if` blocks with a throw match how the methods are written already, and each rule stays readable next to the text it produces.

The exception types have to hold, because a caller may distinguish them. The first group in semantic stability and everything in the dBA record stay `ArgumentOutOfRangeException`; the mode pairings, fast-DSP, sequence and schedule failures stay plain `ArgumentException`. A sequence window of zero is arguably out of range, but it raises `ArgumentException` today and I leave that alone. In semantic stability the range checks must also still run before the pairing checks, so an input that breaks both kinds of rule keeps raising the range exception.

Splitting a disjunction into consecutive checks accepts exactly the same inputs as long as each term survives unaltered. The delicate one is the multi-window rule, where `!(Window > TimeSpan.Zero)` is true for null as well as for zero. Rewriting it as `Window <= TimeSpan.Zero` would let null through, so I keep the negated form and its comment. Likewise the negative check lets a null `Window` pass, and its comment belongs with that check alone once the mode and count have their own.

In single-window mode, by the time the pairing rule runs `RequiredWindows` is at least one, so a count other than one can only be too many. The message can therefore say that a single window cannot require more than one, without hedging about zero. The presence of a `Window` duration is a separate mistake with a separate setting, so it gets its own throw.

For fast-DSP parameters, naming `RequiredParameters` alone still leaves a search when the map has several entries. A blank key cannot be quoted usefully, but a blank value can be identified by its key. Since the map is an immutable dictionary keyed by strings, its enumeration order is nothing to rely on, so I gather the keys with blank values and sort them ordinally. With `Gain` set to a space and `Band` to an empty string, the message lists Band, Gain every time, where today it gives only the general sentence.

The detector clause currently depends on `&&` binding tighter than `||`, and it needs a comment to explain that. As a check of its own the precedence question goes away, and the comment only needs to say that null is allowed while blank is not. In the sequence record, the remark that the two identities are never compared must stay true: there is a rule engine test that builds a sequence with "fast" in both places, and that has to keep passing validation.

What callers will notice is the message text and `ParamName`. Some failures that carried no parameter name gain one, and the framework appends it to `Message`. If the rule editor shows that message to users, it probably reads better afterwards, but any test or handler matching the old sentences still has to be checked. The unknown-zone message also quotes the identifier it failed to find, with the original exception kept as the inner one.

Tests should pin one failing case per rule, asserting the exact exception type and `ParamName` instead of the full sentence, so wording can still improve. The cases worth most are the ones misattributed today: negative window, zero release duration, blank zone. Beside them belong a null `Window` in both single and multi-window modes, a null detector, a repeated sequence identity, and two blank parameter values listed in ordinal order.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable condition records for sound-response automation: semantic stability criteria,
  * fast DSP event conditions, user-defined dBA thresholds, ordered two-condition sequences and
- * weekly local-time schedules. Each record has a Validate method that throws on bad settings.
+ * weekly local-time schedules. Each record has a Validate method that throws on the first bad
+ * setting it finds, with that setting as the exception's parameter name.
  * Input collections are converted to immutable sets or dictionaries during construction. The
  * schedule maps a UTC instant to local time through a system time-zone lookup.
  */
@@ -19,30 +20,52 @@
 {
     /// <summary>
     /// Validates the stability settings.
-    /// Throws <see cref="ArgumentOutOfRangeException"/> for invalid counts/durations and
-    /// <see cref="ArgumentException"/> for inappropriate mode pairings.
-    /// </summary>
-    public void Validate()
-    {
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for an undefined mode or invalid
+    /// counts/durations and <see cref="ArgumentException"/> for inappropriate mode pairings.
+    /// The range checks run first, and the parameter name is always the setting at fault.
+    /// </summary>
+    public void Validate()
+    {
+        if (!Enum.IsDefined(Mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Mode), Mode, "The semantic stability mode is not defined.");
+        }
+
+        if (RequiredWindows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RequiredWindows), RequiredWindows,
+                "Semantic stability requires at least one window.");
+        }
+
         // A null Window compares as false against zero, so null passes this check and is judged by
         // the mode rules below.
-        if (!Enum.IsDefined(Mode) || RequiredWindows < 1 || Window < TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(RequiredWindows));
+        if (Window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Window), Window, "The semantic stability window cannot be negative.");
         }
 
         // Single-window mode accepts only the defaults: exactly one window and no Window duration.
-        if (Mode == SoundResponseSemanticStabilityMode.SingleWindow && (RequiredWindows != 1 || Window is not null))
-        {
-            throw new ArgumentException("A single semantic window cannot carry aggregation settings.");
+        if (Mode == SoundResponseSemanticStabilityMode.SingleWindow && RequiredWindows != 1)
+        {
+            throw new ArgumentException("A single semantic window cannot require more than one window.", nameof(RequiredWindows));
+        }
+
+        if (Mode == SoundResponseSemanticStabilityMode.SingleWindow && Window is not null)
+        {
+            throw new ArgumentException("A single semantic window cannot carry a window duration.", nameof(Window));
+        }
+
+        if (Mode != SoundResponseSemanticStabilityMode.SingleWindow && RequiredWindows < 2)
+        {
+            throw new ArgumentException("Multi-window semantic stability requires at least two windows.", nameof(RequiredWindows));
         }
 
         // The negated lifted comparison is true for null as well as zero or negative, so
         // multi-window modes need a non-null positive Window; for example, three windows over 5
         // seconds passes, while a null Window fails.
-        if (Mode != SoundResponseSemanticStabilityMode.SingleWindow && (RequiredWindows < 2 || !(Window > TimeSpan.Zero)))
-        {
-            throw new ArgumentException("Multi-window semantic stability requires a bounded positive window and at least two windows.");
+        if (Mode != SoundResponseSemanticStabilityMode.SingleWindow && !(Window > TimeSpan.Zero))
+        {
+            throw new ArgumentException("Multi-window semantic stability requires a bounded positive window.", nameof(Window));
         }
     }
 }
@@ -79,13 +102,38 @@
 
     public void Validate()
     {
-        // Because && binds tighter than ||, the detector clause applies only when DetectorKind is
-        // non-null: a null detector is allowed but a blank one is not.
-        if (FrozenEventKinds.Count == 0 || FrozenEventKinds.Any(kind => !Enum.IsDefined(kind)) ||
-            DetectorKind is { } detector && string.IsNullOrWhiteSpace(detector) ||
-            FrozenRequiredParameters.Any(pair => string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value)))
-        {
-            throw new ArgumentException("A fast-DSP condition must freeze meaningful detector facts.");
+        if (FrozenEventKinds.Count == 0)
+        {
+            throw new ArgumentException("A fast-DSP condition requires at least one event kind.", nameof(EventKinds));
+        }
+
+        if (FrozenEventKinds.Any(kind => !Enum.IsDefined(kind)))
+        {
+            throw new ArgumentException("A fast-DSP condition contains an undefined event kind.", nameof(EventKinds));
+        }
+
+        // A null detector is allowed but a blank one is not.
+        if (DetectorKind is not null && string.IsNullOrWhiteSpace(DetectorKind))
+        {
+            throw new ArgumentException("A fast-DSP detector kind cannot be blank when it is supplied.", nameof(DetectorKind));
+        }
+
+        if (FrozenRequiredParameters.Keys.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("A fast-DSP required parameter has a blank name.", nameof(RequiredParameters));
+        }
+
+        // Dictionary order is unspecified, so the keys are sorted to keep the message stable.
+        string[] blankValueKeys = FrozenRequiredParameters
+            .Where(pair => string.IsNullOrWhiteSpace(pair.Value))
+            .Select(pair => pair.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+        if (blankValueKeys.Length > 0)
+        {
+            throw new ArgumentException(
+                "These fast-DSP required parameters have a blank value: " + string.Join(", ", blankValueKeys) + ".",
+                nameof(RequiredParameters));
         }
     }
 }
@@ -110,11 +158,28 @@
     {
         // double.IsFinite rejects NaN and both infinities, and both durations must be strictly
         // positive.
-        if (!double.IsFinite(MinimumCenterEstimateDba) || MinimumDuration <= TimeSpan.Zero ||
-            !double.IsFinite(ReleaseHysteresisDba) || ReleaseHysteresisDba < 0 || ReleaseDuration <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(MinimumCenterEstimateDba),
-                "A user-defined dBA condition requires a finite centre estimate, positive enter/release durations, and non-negative release hysteresis.");
+        if (!double.IsFinite(MinimumCenterEstimateDba))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinimumCenterEstimateDba), MinimumCenterEstimateDba,
+                "A user-defined dBA condition requires a finite centre estimate.");
+        }
+
+        if (MinimumDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinimumDuration), MinimumDuration,
+                "A user-defined dBA condition requires a positive enter duration.");
+        }
+
+        if (!double.IsFinite(ReleaseHysteresisDba) || ReleaseHysteresisDba < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ReleaseHysteresisDba), ReleaseHysteresisDba,
+                "A user-defined dBA condition requires finite, non-negative release hysteresis.");
+        }
+
+        if (ReleaseDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ReleaseDuration), ReleaseDuration,
+                "A user-defined dBA condition requires a positive release duration.");
         }
     }
 }
@@ -125,9 +190,19 @@
     public void Validate()
     {
         // The two condition ids are never compared, so the same id in both places passes.
-        if (string.IsNullOrWhiteSpace(FirstConditionId) || string.IsNullOrWhiteSpace(SecondConditionId) || Window <= TimeSpan.Zero)
-        {
-            throw new ArgumentException("A sequence requires two condition identities and a positive bounded window.");
+        if (string.IsNullOrWhiteSpace(FirstConditionId))
+        {
+            throw new ArgumentException("A sequence requires a first condition identity.", nameof(FirstConditionId));
+        }
+
+        if (string.IsNullOrWhiteSpace(SecondConditionId))
+        {
+            throw new ArgumentException("A sequence requires a second condition identity.", nameof(SecondConditionId));
+        }
+
+        if (Window <= TimeSpan.Zero)
+        {
+            throw new ArgumentException("A sequence requires a positive bounded window.", nameof(Window));
         }
     }
 }
@@ -180,9 +255,19 @@
 
     public void Validate()
     {
-        if (Days is null || Days.Count == 0 || Days.Any(day => !Enum.IsDefined(day)) || string.IsNullOrWhiteSpace(WindowsTimeZoneId))
-        {
-            throw new ArgumentException("A schedule requires valid days.", nameof(Days));
+        if (Days is null || Days.Count == 0)
+        {
+            throw new ArgumentException("A schedule requires at least one day.", nameof(Days));
+        }
+
+        if (Days.Any(day => !Enum.IsDefined(day)))
+        {
+            throw new ArgumentException("A schedule contains an undefined day of the week.", nameof(Days));
+        }
+
+        if (string.IsNullOrWhiteSpace(WindowsTimeZoneId))
+        {
+            throw new ArgumentException("A schedule requires a Windows time-zone ID.", nameof(WindowsTimeZoneId));
         }
 
         // Lookup failures are rethrown as ArgumentException, with the original exception kept as
@@ -190,7 +275,8 @@
         try { TimeZoneInfo.FindSystemTimeZoneById(WindowsTimeZoneId); }
         catch (Exception exception) when (exception is TimeZoneNotFoundException or InvalidTimeZoneException)
         {
-            throw new ArgumentException("The frozen Windows time-zone ID is unknown or invalid.", nameof(WindowsTimeZoneId), exception);
-        }
-    }
-}
+            throw new ArgumentException($"The frozen Windows time-zone ID '{WindowsTimeZoneId}' is unknown or invalid.",
+                nameof(WindowsTimeZoneId), exception);
+        }
+    }
+}
